Mistakes in setting up the dog's dirty footprints are hard to trace. A missing print template, a floor without a box collider, a non-positive spacing, or turning prints on without a tracker should each fail immediately, with a message saying what is wrong.

The Footprint constructor looks up a child called "Footprint" and stores whatever Find returns. If the child is missing or renamed, that is null, and this line says nothing; the failure probably comes much later, when the first print is copied from the template. The floor collider is handled differently but no better: .bounds is read straight off the GetComponent result, so a floor object without a BoxCollider fails on a property access that never mentions footprints. Nothing in these lines looks at distance either. In DogRunAction, SetEnableFootprint just stores the flag, so turning prints on for an action with no footPrint is accepted and probably breaks on a later tick.

I want each mistake to stop at the call that makes it, so I throw from the constructor and from the setter. Logging and carrying on would leave a half-built tracker in use, and checking at the moment of printing would still be far from the cause. I don't reject a null footPrint when DogRunAction is built, because a run without prints looks like a legitimate use; only enabling prints makes the tracker necessary. The exception types are written with their System prefix, so no new using directive is needed.

With a dog named "Dog" that has no such child, the lookup line today stores null and moves on; afterwards the constructor throws an ArgumentException reading No child named "Footprint" under Dog. A spacing of 0 gets past these lines now and will raise ArgumentOutOfRangeException, while 0.2, which both existing callers pass, goes through as before. The spacing condition is written as a negated greater-than so that NaN is refused too.

SetEnableFootprint(false) must keep working without a tracker, and a refused SetEnableFootprint(true) leaves the flag as it was, since the throw precedes the assignment. Tests should pin both of those, plus one case per constructor failure. It still has to be checked that the mop task which enables prints hands its tracker to that same action, as it probably does.

@@ -31,9 +31,23 @@
 		public Footprint(Transform dogTran,Transform boxTran, float distance)
 		{
 			this.dogTran = dogTran;
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(distance > 0f))
+			{
+				throw new System.ArgumentOutOfRangeException("distance", distance, "Footprint spacing must be greater than 0.");
+			}
 			prefabFootTran = dogTran.Find("Footprint");
+			if (prefabFootTran == null)
+			{
+				throw new System.ArgumentException("No child named \"Footprint\" under " + dogTran.name + ".", "dogTran");
+			}
 			this.boxTran = boxTran;
-			Bounds worldBounds = boxTran.GetComponent<BoxCollider>().bounds;
+			BoxCollider floorCollider = boxTran.GetComponent<BoxCollider>();
+			if (floorCollider == null)
+			{
+				throw new System.ArgumentException("Footprint floor " + boxTran.name + " has no BoxCollider.", "boxTran");
+			}
+			Bounds worldBounds = floorCollider.bounds;
 			// The floor box keeps the collider's world centre and XZ size but gets a fixed height
 			// of 0.5. CheckFootprint tests points at the box's centre height, so only horizontal
 			// position decides whether the dog is over the floor.
@@ -165,6 +179,10 @@
 		}
 		public void SetEnableFootprint(bool enable)
 		{
+			if (enable && footPrint == null)
+			{
+				throw new System.InvalidOperationException("Cannot enable footprints: DogRunAction was created without a Footprint.");
+			}
 			enableFoot = enable;
 		}
 	}
